The random coin bonus never pays its advertised maximum. With the default 2500 cap, the top prize of 2500 can never come up. The minimum of 100 comes up about twice as often as any other amount. Share bonuses go through the same roll, so they have the same flaw.

Every multiple of 100 from the minimum to the maximum, both included, should be equally likely. Out-of-range requests should keep paying what they pay today.

Today getRandomCoinBonus takes UnityEngine.Random.Range(min,max), truncates it to a multiple of 100 with /100*100, and then clamps it into min_coin_bonus..max_coin_bonus. The int overload of Random.Range excludes max, so with the defaults (min 0, max 2500) the roll is 0..2499. After truncation that gives 0, 100, … 2400, each with weight 100 out of 2500.

The clamp then turns 0 into 100. So 100 has weight 200/2500, twice that of any other amount, and 2500 has weight zero even though max_coin_bonus is 2500. A call with max=1000 behaves the same way: 1000 is never paid and 100 is doubled. getRandomShareBonus forwards its max and min into this method, so share rewards inherit the skew.

I want to roll in whole steps of 100 rather than roll a raw number and round it. First I narrow the caller's range to the configured one: low is the larger of min and min_coin_bonus, and high is the smaller of max and max_coin_bonus. Then I roll Random.Range(low/100, high/100+1), where the +1 accounts for the exclusive upper bound, and multiply by 100.

I considered only adding 100 to max before the existing roll. That makes 2500 reachable, but 0..99 still lands on 0 and is clamped up to 100, so the minimum stays doubled. Narrowing the range first removes both defects. With the defaults the roll becomes Range(1, 26), which gives 100, 200, … 2500, each at 1/25. With max=1000 it becomes Range(1, 11), which gives 100..1000 evenly.

I keep the final Mathf.Clamp to min_coin_bonus and max_coin_bonus. It covers configurations where those bounds are not multiples of 100. For example, min=150 gives low/100 = 1 and a possible 100, and the clamp lifts that to min_coin_bonus exactly as today.

The edge case is a requested range lying wholly outside the configured bounds. If high ends up below low, I return low clamped to the configured bounds. Calls like this pay the same as today:
- max=50: today every roll truncates to 0 and clamps to 100. Now low=100 and high=50, so the result is 100.
- min=3000, max=5000: today every roll clamps to 2500. Now low=3000 and high=2500, so the result is 2500.

I avoid calling Random.Range with an inverted or empty range.

The comment in Awake says min_coin_bonus and max_coin_bonus are only the final clamp. That is no longer the whole story, so I update it to say the roll stays inside these bounds and both bounds can be paid. The stored values and keys stay as they are. getRandomShareBonus needs no change, since it just forwards its arguments.

A test should call getRandomCoinBonus() many times and check two things: every result is a multiple of 100 within 100..2500, and both 100 and 2500 are observed. It should also check that getRandomCoinBonus(50) returns 100 and getRandomCoinBonus(5000, 3000) returns 2500.

@@ -158,8 +158,8 @@
 		}
         initMember("levelBonuses", levelBonuses, DataFlags.SAVEABLE);
 
-        // These bounds are the final clamp in getRandomCoinBonus, whatever min and max a caller
-        // passes.
+        // getRandomCoinBonus rolls only inside these bounds, whatever min and max a caller passes,
+        // and both bounds themselves can be paid.
         initMember("min_coin_bonus", 100, DataFlags.SAVEABLE);
         initMember("max_coin_bonus", 2500, DataFlags.SAVEABLE);
 
@@ -457,10 +457,19 @@
     }
 	
 	public int getRandomCoinBonus(int max=2500, int min=0) {
-		// Random.Range with ints excludes max. Integer division then multiplication rounds down to
-		// a multiple of 100, for example 1234 → 1200. The clamp then uses min_coin_bonus and
-		// max_coin_bonus, not min, so with the defaults a roll of 57 → 0 → 100.
-		return Mathf.Clamp(UnityEngine.Random.Range(min,max)/100*100, min_coin_bonus, max_coin_bonus);
+		// The caller's range is first narrowed to min_coin_bonus and max_coin_bonus, then the roll
+		// picks a whole step of 100 so every multiple of 100 in range is equally likely. Random.Range
+		// with ints excludes its upper bound, hence the +1 step. With the defaults this picks one of
+		// 100, 200, ... 2500, each with the same chance.
+		int low = Math.Max(min, min_coin_bonus);
+		int high = Math.Min(max, max_coin_bonus);
+		// A requested range wholly outside the configured bounds pays the nearest bound, for
+		// example max 50 → 100 and min 3000 → 2500.
+		if (high < low)
+			return Mathf.Clamp(low, min_coin_bonus, max_coin_bonus);
+		int steps = UnityEngine.Random.Range(low/100, high/100+1);
+		// The clamp still applies in case the configured bounds are not multiples of 100.
+		return Mathf.Clamp(steps*100, min_coin_bonus, max_coin_bonus);
 	}
 	
 	public int getRandomShareBonus(int max=2500, int min=0) {
